The arrowhead on a font skeleton curve takes its direction from the last two points alone. If the final point lies right beside the one before it, the arrowhead can sit sideways to the stroke, and if the two coincide there is no direction at all. Since the arrowhead is there to show which way the curve runs, it should follow the curve's real run into its end despite such stray points. A curve whose last segment has a normal length must look as it does today. A curve with all points in one place should show no arrowhead.

The arrowhead part of Draw reads PointList[Count - 2] as p1 and PointList[Count - 1] as p2, and hands that pair to GeoMath.GetArrow2Points with 40 and 12. The two points that come back are joined to p2 and stroked. So the only thing that decides where the arrowhead points is the very last pair of points, however long or short the stretch between them is.

That is fine while the last segment has some length. It goes wrong when the final point is set almost on top of the previous one, which a second click or a small hand movement can easily do. The values 40 and 12 are fixed, so the arrowhead probably keeps its full size while its direction comes from a segment of perhaps one unit. The curve then visibly arrives from one side and the arrowhead points to another.

Take the points (0,0), (100,0), (100,1). The present lines use (100,0) as p1 and (100,1) as p2, so the direction is straight along the y axis, at a right angle to a stroke that runs along x for a hundred units. With the last two points at (100,0) and (100,0), p1 and p2 are equal and the direction is a zero vector. What GetArrow2Points makes of that has to be checked in GeoMath, but no answer it gives can be a meaningful direction.

What I want is a starting point for the arrowhead that is far enough from the tip to say something. I walk back from the second last point and take the first one that is at least five units from the tip. For (0,0), (100,0), (100,1) the point (100,0) is one unit away and is passed over, (0,0) is about a hundred away and is taken, and the arrowhead lies along x with a tilt of roughly half a degree. For the coincident case the walk also ends at (0,0) and the direction is exactly along x.

The threshold needs care. It is tempting to use 40, the number already passed for the arrowhead, but that would damage deliberate short hooks. With (0,0), (100,0), (100,30) the last segment is thirty units long and clearly meant to go along y; a look-back of 40 would skip it and turn the arrowhead almost flat. With five units the point (100,0) is accepted at once, and the arguments to GetArrow2Points are the same as now. So every curve whose last segment is five units or longer keeps its present arrowhead.

Another way would be to drop near-duplicate points from PointList when the curve is built. I decide against it, because that changes the geometry the user placed and whatever is derived from it, only to help a decoration. It would also do nothing for a curve whose end is moved close to its neighbour later. Looking back at drawing time leaves the points alone and works for whatever the list holds at that moment.

Tiny curves need a fallback. If no point is five units away, I take the farthest one instead of giving up. A curve of two points three units apart therefore still gets its arrowhead from the same pair as today. For (10,10), (12,10), (12,11) the farthest point from the tip is (10,10), so the arrowhead follows the whole small curve instead of its last one-unit step. Only when every earlier point equals the tip is there nothing to follow, and then no arrowhead is drawn. That can happen for a moment if the tool creates the curve with both ends in one place, and the arrowhead appears as soon as the ends differ.

A list with fewer than two points is the other case without a direction. Today the index Count - 2 throws for it, after the pen has been created, and the empty catch hides the exception, so the pen is never disposed explicitly. The search now answers no before any drawing object exists. I keep the try and the catch, since failures in the arrowhead are meant to stay away from the caller, and I leave the smoothing mode assignment where it is, so it is still set whether or not an arrowhead follows.

The stroking moves into a small method of its own that receives the tail and the tip. Draw then reads as a question and an answer: is there a direction, and if so, draw. In that method the pen and the path sit in using blocks, so both are released even if GetArrow2Points or DrawPath throws into the catch. The pen colour, the pen width, the 40 and 12, the order of the two lines and the zoom step remain as they are.

Distances are compared squared, which avoids a square root and any new import. They are measured in the coordinates of PointList, before ZoomTranslate is applied, so the chosen direction does not change when the user zooms. One consequence is that dragging the end point across the five unit limit makes the arrowhead switch from one reference point to another. I accept that, because the alternative is the uncontrolled spinning that a very short segment gives now.

Nothing changes for callers. The tool builds the shape from coordinates and selects it, the font code builds it from a point list and recognises it by its type name, and the constructors and the name stay. Tests should pin down the tail for a long last segment, a last segment of exactly five units, a one-unit stray end, a repeated end point and a tiny curve. They should also confirm that a single point or a fully coincident list draws no arrowhead.

@@ -1,8 +1,10 @@
 /*
  * Implements a red, dashed, non-resizable, non-rotatable curve that adds a solid arrowhead at its
  * final point. Drawing the curve itself is left to shapeCurve; this class only adds the arrowhead
- * afterwards. Selection behaves as in the other font shapes: it seeds the preset rectangle and
- * rotation and sets EditMode 1.
+ * afterwards. The arrowhead follows the last stretch of the curve that is long enough to show a
+ * direction, so a final point set on or right beside the one before it does not turn it. A curve
+ * whose points all coincide gets no arrowhead. Selection behaves as in the other font shapes: it
+ * seeds the preset rectangle and rotation and sets EditMode 1.
  */
 namespace WorkSystem
 {
@@ -28,6 +30,10 @@
 				}
 			}
 		}
+
+		// Points nearer to the tip than this, in the units of PointList, are too close to it
+		// to give the arrowhead a reliable direction.
+		private const float MinArrowRun = 5f;
 
 		public shapeFontSkCurve() {Initialize(); }
 
@@ -67,6 +73,30 @@
 			return shape;
 		}
 
+		// Looks back from the tip for the point the arrowhead comes from: the nearest earlier
+		// point at least MinArrowRun away or, on a tiny curve, the farthest one there is.
+		// Returns false if no earlier point differs from the tip.
+		private bool FindArrowTail(ref PointF tail)
+		{
+			if (PointList.Count < 2) return false;
+
+			PointF tip = PointList[PointList.Count - 1];
+			float farthest = 0;		// squared distance
+			for (int i = PointList.Count - 2; i >= 0; i--)
+			{
+				float dx = tip.X - PointList[i].X;
+				float dy = tip.Y - PointList[i].Y;
+				float distance = dx * dx + dy * dy;
+				if (distance > farthest)
+				{
+					farthest = distance;
+					tail = PointList[i];
+				}
+				if (farthest >= MinArrowRun * MinArrowRun) return true;
+			}
+			return farthest > 0;
+		}
+
 		public override void Draw(Graphics g, float ZoomFactor, PointF Pan)
 		{
 			// The base call sits outside the try, so its exceptions propagate. Only the
@@ -77,25 +107,30 @@
 				if (Visible)
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					Pen p = new Pen(PenColor, (float)PenWidth);
-
-					//
-					//	Draw Arrow
-					//
-					PointF p1 = PointList[PointList.Count - 2]; 
-					PointF p2 = PointList[PointList.Count - 1];
-					PointF pa2 = new PointF();
-					PointF pb2 = new PointF();
-					GeoMath.GetArrow2Points(p1, p2, 40, 12, ref pa2, ref pb2);
-					GraphicsPath path2 = new GraphicsPath();
-					path2.AddLine(p2, pa2); path2.AddLine(p2, pb2); 
-					ZoomTranslate(path2, ZoomFactor, Pan);
-					g.DrawPath(p, path2);
-					path2.Dispose();
-					p.Dispose();
+					PointF tail = new PointF();
+					if (FindArrowTail(ref tail))
+					{
+						DrawArrowhead(g, tail, PointList[PointList.Count - 1], ZoomFactor, Pan);
+					}
 				}
 			}
 			catch {}
 		}
+
+		// Strokes the two sides of the arrowhead at tip, pointing away from tail.
+		private void DrawArrowhead(Graphics g, PointF tail, PointF tip, float ZoomFactor, PointF Pan)
+		{
+			using (Pen p = new Pen(PenColor, (float)PenWidth))
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				PointF pa = new PointF();
+				PointF pb = new PointF();
+				GeoMath.GetArrow2Points(tail, tip, 40, 12, ref pa, ref pb);
+				path.AddLine(tip, pa);
+				path.AddLine(tip, pb);
+				ZoomTranslate(path, ZoomFactor, Pan);
+				g.DrawPath(p, path);
+			}
+		}
 	}
 }
